The hanging rope and kite tails depend on frame rate. The chain is advanced once per rendered frame, with gravity and wind added in fixed amounts each time, so it falls and swings about twice as fast at 120 frames per second as at 60, and sluggishly at 30.

Make the chain and the tails' wind ramp play out at the same speed on any machine, matching today's look at 60 frames per second. Motion should stay smooth at high frame rates, with the head always attached to its object. The chain should hold still while game time is stopped, and a long stall must not trigger a burst of catching up.

Update pins the head to the object, calls NodeUpdate exactly once, and copies the node positions into the renderer. NodeUpdate takes no notion of time. It moves every node by its velocity, puts it back at link distance from the previous node, and derives a new velocity from the displacement. The unit of time in the chain is therefore the rendered frame, whatever that happens to last.

The constants make this visible. Velocity is damped by a factor such as 0.196 and then gets wind and gravity added, all once per call. With a gravity of -0.02, and ignoring the pull of the link, a node's travel settles near 0.02 / 0.804, about 0.025 units per call. That is roughly 1.5 units per second at 60 frames per second, 0.75 at 30 and 3.6 at 144. The same scene looks heavy on one machine and floaty on another.

The wind ramp is a half exception. It grows by the power times Time.deltaTime, so its slope is already per second, but the value it produces is added to the velocity once per frame. The ramp runs on the clock while its effect runs on the frame count, and the point where it crosses the ceiling also varies with frame length. Making only the chain regular would leave that mismatch in place.

The tempting small fix is to multiply the velocity, wind and gravity by a scaled deltaTime. I don't want that here. The damping would need a power of the frame time, the velocity is taken from a displacement that includes the link correction, and the results would still only be approximately alike between frame rates. It would also change what the tuned numbers mean. Fixed steps keep NodeUpdate's arithmetic as it is and only change how often it runs.

I take 60 steps per second as the reference, because the settings are per-call amounts and 60 is the likeliest rate they were tuned at. Frame time collects in pendingTime, and each whole step of 1/60 second is spent on one StepChain call. A 1/30 second frame starting with nothing pending gives one step under the present lines and two under the new ones. At 144 frames per second, one second gives 144 steps today and about 60 afterwards.

Moving to FixedUpdate would be the other obvious route, but then the chain's speed would hang on the project's physics timestep, which is a setting this component does not own. It would also leave the drawing problem unsolved. Keeping the count inside the component ties the per-step numbers to a rate stated right beside them, and Update remains the single place where a frame begins.

Several steps in one frame raise the question of where the head is during each. If every step used the final position, a slow machine would see the head jump and then wait. After a step is taken, what remains in pendingTime is how long before the end of the frame that step falls, so I take the head that far back along the line to its last position. If the head goes from x = 0 to x = 1 in a 1/30 second frame, the two steps see 0.5 and then 1, where today's single step sees only 1.

At high frame rates many frames contain no step, and drawing the raw nodes would make the chain stutter. So I draw a blend between the last two steps. The node already has ox and oy, which today are overwritten with the new position at the end of each call. Storing them at the start of the step instead gives the velocity calculation the same inputs, and leaves the previous position available between steps. No extra state per node is needed.

Blending draws the chain one step behind, which would detach it from a moving object. Pinning only the first drawn point would stretch or squash the first link, and that link is just 0.25 long with a spacing and length of 0.5. I shift the whole blended chain by the gap between its head and the object's actual position instead. The top stays attached, and the shift does not alter the length of any link.

The first frame needs care. The nodes begin away from the object, and a very short frame may contain no whole step, so waiting for one would draw an unsolved chain. PlaceChain solves it once regardless of the frame time and then discards the old positions so there is nothing to blend from. With a still head and frames of exactly 1/60 second, the first frame takes one further step but blends at 0, so it draws the placement pose, the same pose the single call produces today apart from rounding.

Re-enabling has a similar trap. The object may have moved while the component was off, and the stored last head would then drag the chain across that distance. OnEnable clears the placed flag, so the next Update solves against the current head once, much as the present code does on its first frame back, and any leftover time is dropped.

Two limits on time follow. With deltaTime at 0 nothing accumulates, so a pause freezes the swing where today it carries on, although a moved object still carries its chain along. At the other end I cap the pending time at eight steps. A one second stall then costs at most eight steps, not sixty, and the rest of that time is simply lost. The division by deltaTime is safe, because less than one step is ever left over, so the loop can only be entered when the frame added time.

Inside NodeUpdate I also drop the radius bookkeeping and the scratch values around it. The function scales this.radius, subtracts a share of it for every node and never uses it to place anything, so it is per-call drift that would now follow the step count for no purpose. The link formula reduces to the previous node minus the link vector, which is what the two-stage version works out to, up to rounding. The wind ramp moves to one increment per step, so at level One it still climbs from -0.01 at 0.02 per second and resets after about 0.75 seconds.

Tests create one object named "rope" and one named "tail_Red", each with a LineRenderer and a Rope, and that keeps working because neither the component nor the names it recognises change. New cases should pin that one second split into 30, 60 or 120 equal frames leaves a still-headed chain in nearly the same pose, allowing for rounding at step boundaries. They should also check that zero frame time changes nothing after placement, that the first drawn point sits on the object while it moves, and that a long frame advances the chain by no more than eight steps.

@@ -1,8 +1,10 @@
 /*
  * Simulates a hanging chain of nodes whose head follows this GameObject, drawing it each frame
- * through a LineRenderer. Awake picks chain and physics settings by the object's name, and each
- * Update pins the head, steps the chain with TentacleData.NodeUpdate, then copies node positions
- * into the renderer. Objects not named "rope" also ramp their sideways wind each frame in a
+ * through a LineRenderer. Awake picks chain and physics settings by the object's name. The chain
+ * advances in fixed steps of 1/60 second: each Update takes as many TentacleData.NodeUpdate steps
+ * as its frame time is worth, then draws the chain blended between the last two steps, so the
+ * motion does not depend on the frame rate.
+ * Objects not named "rope" also ramp their sideways wind on each step in a
  * sawtooth. The slope and ceiling of that sawtooth come from the wind level, set on enable and on
  * each WeatherCenter event.
  */
@@ -26,17 +28,31 @@
         private float maxWindSet4TailAnimation;
         private float windPower4TailAnimation;
 
+        // Gravity, wind and friction are amounts per step, tuned for this many steps per second.
+        private const float StepsPerSecond = 60f;
+        private const float StepTime = 1f / StepsPerSecond;
+
+        // Time beyond this many steps in one frame is dropped, so a stall causes no burst of steps.
+        private const int MaxStepsPerFrame = 8;
+
+        // step timing properties
+        private float pendingTime;
+        private Vector2 lastHead;
+        private bool chainPlaced;
+
         [System.Serializable]
         class Node
         {
             public float x;
             public float y;
+            // Position at the end of the step before; drawing blends from here to x and y.
             public float ox;
             public float oy;
+            // Distance moved per step.
             public float vx;
             public float vy;
             /// <summary>
-            /// Old position starts equal to the current one, so the node begins with zero velocity.
+            /// Old position starts equal to the current one, so the node is drawn at rest.
             /// </summary>
             public Node(float x, float y)
             {
@@ -51,9 +67,18 @@
 
             }
 
-            public Vector2 GetVec()
-            {
-                return new Vector2(x, y);
+            public void StoreOldPosition()
+            {
+                ox = x;
+                oy = y;
+            }
+
+            /// <summary>
+            /// Position between the last two steps: 0 gives the old one, 1 the current one.
+            /// </summary>
+            public Vector2 GetVec(float blend)
+            {
+                return new Vector2(ox + (x - ox) * blend, oy + (y - oy) * blend);
             }
         }
         [System.Serializable]
@@ -61,6 +86,7 @@
         {
             public float length;
             public float radius;
+            // Added to the y and x velocity of every node on each step.
             public float gravity;
             public float wind;
             public float friction;
@@ -108,68 +134,58 @@
                 set { nodes = value; }
             }
 
+            /// <summary>
+            /// Makes the current pose the old one too, so drawing has nothing to blend from.
+            /// </summary>
+            public void StoreOldPositions()
+            {
+                foreach (Node node in Nodes)
+                {
+                    node.StoreOldPosition();
+                }
+            }
+
             public void MoveHead(Vector2 position)
             {
+                Nodes[0].StoreOldPosition();
                 Nodes[0].x = position.x;
                 Nodes[0].y = position.y;
             }
 
+            /// <summary>
+            /// Advances the chain by one step of StepTime; the caller decides how many a frame needs.
+            /// </summary>
             public void NodeUpdate(
-                float radius,
                 float length,
                 float friction,
                 float wind,
                 float gravity)
             {
-                int m = 0;
-                int k = 0;
-                float c;
-                float f;
-                float e;
-                float d;
-                float i;
-                float x;
-                float y;
-
-                var self = new Node();
+                float linkLength = spacing * length;
+                float damping = this.friction * (1 - friction);
 
                 var last = Nodes[0];
 
-                radius = this.radius * radius;
-                float branching = radius / this.length;
-
                 // Node 0 is the head set by MoveHead and is never moved here; each later node is
-                // solved against the one before it, already updated this frame.
-                for (k = 0, m = 1; m < this.length; ++m, ++k)
+                // solved against the one before it, already updated this step.
+                for (int m = 1; m < this.length; ++m)
                 {
-                    self = Nodes[m];
+                    var self = Nodes[m];
+                    self.StoreOldPosition();
                     self.x += self.vx;
                     self.y += self.vy;
-                    e = last.x - self.x;
-                    d = last.y - self.y;
                     // Angle from this node toward the previous node.
-                    i = Mathf.Atan2(d, e);
-                    x = self.x + Mathf.Cos(i) * spacing * length;
-                    y = self.y + Mathf.Sin(i) * spacing * length;
-                    // Together with the lines above this places the node spacing*length from the
+                    float angle = Mathf.Atan2(last.y - self.y, last.x - self.x);
+                    // This places the node spacing*length from the
                     // previous node along that angle, on the side it was already on; with spacing
                     // 0.5 and length 0.5 each link is 0.25 long.
-                    self.x = last.x - (x - self.x);
-                    self.y = last.y - (y - self.y);
-                    // Velocity is the displacement since last frame, damped by this.friction*(1 -
+                    self.x = last.x - Mathf.Cos(angle) * linkLength;
+                    self.y = last.y - Mathf.Sin(angle) * linkLength;
+                    // Velocity is the displacement over this step, damped by this.friction*(1 -
                     // friction), e.g. 0.2*0.98 = 0.196. Wind is then added to x and gravity to y
-                    // before the next frame's move.
-                    self.vx = self.x - self.ox;
-                    self.vy = self.y - self.oy;
-                    self.vx *= this.friction * (1 - friction);
-                    self.vy *= this.friction * (1 - friction);
-                    self.vx += wind;
-                    self.vy += gravity;
-                    self.ox = self.x;
-                    self.oy = self.y;
-                    c = Mathf.Sin(i + Mathf.PI / 2);
-                    f = Mathf.Cos(i + Mathf.PI / 2);
-                    this.radius -= branching;
+                    // before the next step's move.
+                    self.vx = (self.x - self.ox) * damping + wind;
+                    self.vy = (self.y - self.oy) * damping + gravity;
                     last = self;
                 }
             }
@@ -208,7 +224,7 @@
                 this.tentacleData = new TentacleData(10f, 2f, .5f, .2f);
             }
 
-            // The renderer needs one point per node before SetPositions in Update.
+            // The renderer needs one point per node before SetPositions in DrawChain.
             this.kiteStringRenderer.positionCount = this.tentacleData.Nodes.Count;
 
 
@@ -225,30 +241,91 @@
 
         private void Update()
         {
-            this.tentacleData.MoveHead(this.origin.transform.position);
+            Vector2 head = this.origin.transform.position;
+
+            if (!this.chainPlaced)
+            {
+                PlaceChain(head);
+            }
+
+            RunSteps(head, Time.deltaTime);
+            DrawChain(head);
+
+            this.lastHead = head;
+        }
+
+        /// <summary>
+        /// Solves the chain once against the head whatever the frame time, so that the first frame
+        /// after enabling already draws it attached.
+        /// </summary>
+        private void PlaceChain(Vector2 head)
+        {
+            StepChain(head);
+            this.tentacleData.StoreOldPositions();
+            this.pendingTime = 0f;
+            this.lastHead = head;
+            this.chainPlaced = true;
+        }
+
+        private void RunSteps(Vector2 head, float deltaTime)
+        {
+            this.pendingTime += deltaTime;
+            if (this.pendingTime > MaxStepsPerFrame * StepTime)
+            {
+                this.pendingTime = MaxStepsPerFrame * StepTime;
+            }
+
+            // Less than one step is ever left over, so this only runs when deltaTime is above zero.
+            while (this.pendingTime >= StepTime)
+            {
+                this.pendingTime -= StepTime;
+
+                // The time still pending is how long before the end of this frame the step falls,
+                // so the head is taken that far back toward where it was last frame.
+                float back = this.pendingTime / deltaTime;
+                StepChain(new Vector2(
+                    head.x + (this.lastHead.x - head.x) * back,
+                    head.y + (this.lastHead.y - head.y) * back));
+            }
+        }
+
+        private void DrawChain(Vector2 head)
+        {
+            float blend = this.pendingTime / StepTime;
+
+            // The blended chain is one step behind; moving all of it by the gap at the head keeps it
+            // attached to the object without stretching the first link.
+            Vector2 blendedHead = this.tentacleData.Nodes[0].GetVec(blend);
+            float shiftX = head.x - blendedHead.x;
+            float shiftY = head.y - blendedHead.y;
+
+            Vector3[] points = new Vector3[this.tentacleData.Nodes.Count];
+            for (int i = 0; i < this.tentacleData.Nodes.Count; i++)
+            {
+                // All points share a z of 27, so only x and y come from the simulation.
+                Vector2 node = this.tentacleData.Nodes[i].GetVec(blend);
+                points[i] = new Vector3(node.x + shiftX, node.y + shiftY, 27);
+            }
+
+            this.kiteStringRenderer.SetPositions(points);
+        }
+
+        private void StepChain(Vector2 head)
+        {
+            this.tentacleData.MoveHead(head);
             this.tentacleData.NodeUpdate(
-                this.setting.radius,
                 this.setting.length,
                 this.setting.friction,
                 this.setting.wind,
                 this.setting.gravity);
 
-            Vector3[] points = new Vector3[this.tentacleData.Nodes.Count];
-            for (int i = 0; i < this.tentacleData.Nodes.Count; i++)
-            {
-                // All points share a z of 27, so only x and y come from the simulation.
-                points[i] = new Vector3(this.tentacleData.Nodes[i].GetVec().x, this.tentacleData.Nodes[i].GetVec().y, 27);
-            }
-
-            this.kiteStringRenderer.SetPositions(points);
-
             // The plain rope keeps its fixed wind; only tails animate it.
             if (this.name == "rope")
                 return;
 
             // Wind climbs at windPower per second and jumps back to -0.01 once above the ceiling;
-            // at level One it rises from -0.01 at 0.02 per second and resets after 0.75 seconds.
-            this.setting.wind += this.windPower4TailAnimation * Time.deltaTime;
+            // at level One it rises from -0.01 at 0.02 per second and resets after about 0.75 seconds.
+            this.setting.wind += this.windPower4TailAnimation * StepTime;
             if (this.setting.wind > this.maxWindSet4TailAnimation)
             {
                 this.setting.wind = -0.01f;
@@ -285,6 +362,10 @@
             // OnEnable runs after Awake, so each enable picks up the current wind level; the
             // handler ignores the previous-level argument.
             OnWindLevelChanged(1, WeatherCenter.GetWeather().WindLevel);
+
+            // The object may have moved while disabled, so the next Update places the chain afresh
+            // instead of sweeping the head over from its last known position.
+            this.chainPlaced = false;
         }
     }
 }
